The template reapply check on the ribbon demo screen blames a missing unsubscribe when it fails, yet it only clicks the newly built launcher. A launcher from a stripped template that still notifies the group goes unnoticed and the check passes. The check should also cover those torn-down launchers, fail if any still notifies, and show their count in the result and status texts.

The check strips and reapplies the format group's template three times, then raises Click once on the `PART_Launcher` found in the current template and counts `LauncherClick` notifications. It passes when `fired` is 1. The failure text suggests a missing unsubscribe, but that fault lives somewhere else: if the group hooks each launcher as its template is applied and never unhooks the previous one, the new button still carries a single handler. The leftover handlers sit on the buttons that were thrown away, and nothing clicks those.

So I want to hold on to each launcher before its template goes, and click them all at the end. The top of each round is the natural moment, because `FormatGroup.Template` is still `original` there and `original.FindName` can resolve the part. Looking it up after `Template` becomes null is too late. Counting notifications after every round is the other obvious route, but it would still only click live buttons and would miss the same fault. The old ones are best clicked after the last round: a control that unhooks its previous part while applying the next template has by then had its chance with all three.

Take a group that never unhooks. Today the single click gives `fired` = 1 and the text says it passed. With the old launchers clicked too, the live click gives `liveFired` = 1, the three discarded buttons probably add one each, `fired` ends at 4 and `oldFired` is 3, so the result is a failure that names the torn-down launchers. A group that unhooks properly gives 1 and 0 and still passes, with the extra zero in the text.

The live count has to be taken before the old buttons are clicked, otherwise the two faults blur together. All clicks stay inside the existing try, so the finally still detaches the counter if one of them throws. A discarded button is out of the group's tree, so its Click should not bubble back to the group, and only a leftover subscription can produce a notification. If a round finds no launcher its slot stays null and is skipped. When the final launcher is missing, the early return and its message stay as they are, and the old ones are not clicked. When the live count is not 1, the present failure text is kept whatever the old count is, and the status line carries both numbers.

A test should pin three cases: a well-behaved group passes with 1 and 0; a group that keeps its old subscriptions fails even though the live launcher notifies once; and a live launcher that notifies zero times or twice fails with the existing wording. Whether the group hooks Click directly on the part still has to be checked, but the present check already relies on a raised Click reaching it.

@@ -153,11 +153,17 @@
             ReapplyResult.Text = "템플릿이 아직 적용되지 않았습니다 — 화면이 그려진 뒤 다시 누르세요.";
             return;
         }
+        // The launcher that each round tears down, kept so that it can be clicked afterwards. A slot
+        // stays null when no launcher was found in that round.
+        var oldLaunchers = new ButtonBase?[3];
+        // Notifications caused by the current launcher alone.
+        var liveFired = 0;
         try
         {
             // 템플릿을 세 차례 벗기고 다시 입힌다.
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < oldLaunchers.Length; i++)
             {
+                oldLaunchers[i] = original.FindName("PART_Launcher", FormatGroup) as ButtonBase;
                 // Each round applies an empty template and then the original, so the group's parts
                 // are torn down and rebuilt.
                 FormatGroup.Template = null!;
@@ -187,6 +193,13 @@
                 // Raises Click in code, with no mouse input, and counts the LauncherClick
                 // notifications the group passes on.
                 newLauncher.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                liveFired = fired;
+                // The torn-down launchers are out of the group's tree, so only a leftover
+                // subscription can turn these clicks into notifications.
+                foreach (var old in oldLaunchers)
+                {
+                    old?.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                }
             }
             else
             {
@@ -201,10 +214,15 @@
             FormatGroup.LauncherClick -= counter;
         }
 
-        // Zero notifications and more than one both count as failure.
-        ReapplyResult.Text = fired == 1
-            ? $"통과 — {3}회 재적용 후에도 예외 없음, 런처 발화 {fired}회(기대 1회)"
-            : $"실패 — 런처가 {fired}회 발화했습니다(기대 1회). 구독 해제가 빠졌을 수 있습니다.";
-        Say($"템플릿 {3}회 재적용 — 런처 발화 {fired}회");
+        var oldFired = fired - liveFired;
+        // Zero notifications and more than one from the current launcher both count as failure, and
+        // so does any notification from a torn-down launcher.
+        ReapplyResult.Text = (liveFired, oldFired) switch
+        {
+            (1, 0) => $"통과 — {3}회 재적용 후에도 예외 없음, 런처 발화 {liveFired}회(기대 1회), 벗겨 낸 런처 발화 {oldFired}회(기대 0회)",
+            (1, _) => $"실패 — 벗겨 낸 런처가 {oldFired}회 발화했습니다(기대 0회). 옛 런처의 구독 해제가 빠졌을 수 있습니다.",
+            _ => $"실패 — 런처가 {liveFired}회 발화했습니다(기대 1회). 구독 해제가 빠졌을 수 있습니다.",
+        };
+        Say($"템플릿 {3}회 재적용 — 런처 발화 {liveFired}회, 벗겨 낸 런처 발화 {oldFired}회");
     }
 }
